Several path pickers on the profile pages ignore the value already entered. Browsing for the program directory always opens at the default game directory, even when the profile already points at a game folder. The Gravis Ultrasound folder picker always opens at the application directory. The captures picker never looks at its own text box. The readme and external-program file pickers never preselect the file already chosen.

Changing an existing setting then means navigating back to it every time. Each picker should open where the current value points, preselect a still-existing file, and keep today's fallbacks when the value is empty or missing.

Most pickers in this part of the form work the same way. It builds a start folder from a chain of candidates, each checked with Directory.Exists. It then configures one of the shared dialogs, and on OK it writes the result back into a control. The weakness is in how the chains are ordered. In several handlers the first candidate is a fixed application-wide folder, and the value the user already has is either not consulted at all or only consulted after a folder that almost always exists.

Button_PROFILE_PROFILESETUP_ProgramFiles_Click is the clearest case. It starts with DefaultGameDirectory and only tries the directory label and the executable's folder when that directory is missing. A configured default game directory normally exists, so the later candidates are effectively dead. Suppose DefaultGameDirectory is D:\Games and the label reads Doom, resolving to D:\Games\Doom. Today the dialog opens at D:\Games. After the change it opens at D:\Games\Doom. With an empty label and an empty executable combo box, the first two candidates are skipped and the dialog opens at D:\Games, as it does now.

Button_PROFILE_GUS_ultradir_Click does not even build a chain. MyStartingPoint is simply ApplicationDirectory. Suppose the text box already holds C:\ULTRASND and that folder exists. Today the dialog still opens in the application directory. After the change the handler resolves the text with MakePath_Full_FromPathRelativeTo_ApplicationDirectory and opens there. The same button stores its result with MakePathRelativeOrFull_To_ApplicationDirectory, so resolving against the application directory is the correct inverse. The fixed English description and the disabled new-folder button stay as they are, and the summary comment keeps saying so.

Button_PROFILE_DOSBOX_captures_Click starts at CapturesDirectory and falls back to ApplicationDirectory. It never reads TextBox_PROFILE_DOSBOX_captures, even though that text box holds this profile's choice. On OK the handler stores the full path and calls ApplyRelativePaths_OPTIONS. That call probably turns the path into one relative to the application directory, so I resolve the text box value against the application directory before checking it. The new chain is the text box value, then CapturesDirectory, then ApplicationDirectory. The existing two fallbacks keep their relative order.

The two file pickers already reach the right folder in the common case, but they leave the file name empty. OpenFileDialog_open.Reset() clears FileName, and nothing sets it afterwards, so the user has to find the current file again in a list. The readme picker is also a step short. Its chain starts at the executable's folder and never looks at TextBox_PROFILE_PROFILESETUP_ProgramFiles_ReadMeFile, so a readme in a docs subfolder opens one level too high. I add the readme's own folder as the first candidate and keep the existing four candidates after it, in the same order.

For preselection, both file handlers keep the fully resolved current path in a local variable. The handler sets OpenFileDialog_open.FileName to Path.GetFileName of that path, and only when File.Exists confirms the file is still there. This has to come after Reset, because Reset would wipe it. I place it next to the Multiselect line, after every other property is set. A name without a folder combines with InitialDirectory. When the file exists, InitialDirectory is already its folder, since the first candidate is exactly that folder. A missing file leaves the name box empty, which is today's behaviour.

Empty text is the edge case that needs care. I can't be sure what MakePath_Full_FromPathRelativeTo_ApplicationDirectory or its default-game counterpart return for an empty string. Most likely it is the base directory itself, and GetPathFromPathWithFileName of that would then be its parent, which exists. Without a guard, an empty readme box could send the dialog to the parent of the default game directory instead of the executable's folder. An empty captures box could similarly start at the application directory and never reach CapturesDirectory. So the readme, captures and GUS handlers check string.IsNullOrEmpty first and use string.Empty as the candidate when the text is empty. Directory.Exists and File.Exists both return false for an empty string, so the chain moves on as before.

The program-directory handler gets the same guard on the label and on the executable combo box. The old code only reached the executable candidate after DefaultGameDirectory had failed, so its behaviour on empty text hardly mattered. Now the executable candidate comes second, so an empty combo box must not yield a surprising parent folder. The guard sits in the condition of the second block, which keeps the shape of chained if statements the file uses everywhere.

I considered pulling the fallback chains into one shared helper that takes a list of candidates and returns the first existing one. The file consistently writes these chains inline, and the external-program and readme handlers already follow that pattern. A helper would mean rewriting handlers whose order doesn't change, so I stay with the inline style and only reorder or extend the chains that need it. I also considered remembering the last folder used by the autoexec load and save dialogs. That is a separate concern with no current value to point at, so it stays out.

The external-program handler keeps its chain unchanged: the folder of the current path, then Program Files, then the application directory. I only split the resolved path into a named local so the same value serves both the start folder and the preselection. Its existing behaviour with an empty text box is untouched, because GetPathFromPathWithFileName is called on exactly the same argument as before. The only new observable effect is the preselected file name.

Nothing about what the handlers store changes. The same conversions, MakePathRelativeOrFull_To_ApplicationDirectory, MakePathRelativeOrFull_To_DefaultGameDirectory and the raw SelectedPath for captures, still run on OK. ApplyRelativePaths_OPTIONS is still called after the captures choice, and every description is still cleared afterwards. Cancelling any dialog still leaves its control unchanged. The only visible difference is where each dialog opens and, for the two file pickers, which file is highlighted.

Several summaries become false and need mending. The captures summary names its starting folders. The GUS summary says it always starts at the application directory. The readme summary lists its fallback order. The program-files summary explicitly describes starting with DefaultGameDirectory. The external-program summary and the comment above its first candidate should mention preselection. I update all of them to describe the new order and the preselection.

For tests, the handlers are hard to drive without showing modal dialogs. The useful checks are on the start folder and file name the dialog receives before it is shown. Those checks should cover five cases. A program-directory label that exists should win over DefaultGameDirectory. An empty label and executable should fall back to DefaultGameDirectory. An existing GUS path in the text box should be used, and a nonexistent one should fall back to the application directory. An empty captures text box should still reach CapturesDirectory. A readme that has been deleted should leave FileName empty while the dialog still opens in the readme's folder.

@@ -66,14 +66,19 @@
 
 		/// <summary>
 		/// Picks a program file (default extension exe) and stores its path in the external-program
-		/// text box of the reader options.
+		/// text box of the reader options. When the text box already names an existing file, the
+		/// dialog opens in its folder with that file preselected.
 		/// </summary>
 		private void Button_OPTIONS_ReadmeViewer_UseExternalProgramToOpenFiles_Click(object sender, EventArgs e)
 		{
-			// The first candidate start folder is the folder of the path already in the text box,
-			// resolved against the application directory when it is relative. Program Files and
-			// then the application directory are the fallbacks.
-			var MyStartingPoint = GetPathFromPathWithFileName(MakePath_Full_FromPathRelativeTo_ApplicationDirectory(TextBox_OPTIONS_ReadmeViewer_UseExternalProgramToOpenFiles.Text));
+			// The path already in the text box, resolved against the application directory when it
+			// is relative. It gives the first candidate start folder and, when the file exists, the
+			// name preselected in the dialog.
+			var MyCurrentFile = MakePath_Full_FromPathRelativeTo_ApplicationDirectory(TextBox_OPTIONS_ReadmeViewer_UseExternalProgramToOpenFiles.Text);
+
+			// The first candidate start folder is the folder of that path. Program Files and then
+			// the application directory are the fallbacks.
+			var MyStartingPoint = GetPathFromPathWithFileName(MyCurrentFile);
 
 			if (!Directory.Exists(MyStartingPoint))
 			{
@@ -100,6 +105,13 @@
 			OpenFileDialog_open.Filter = StringToBeTranslated[141];
 			OpenFileDialog_open.Multiselect = false;
 
+			// Reset cleared FileName, so the current program is preselected only when it still
+			// exists. A missing file leaves the name box empty.
+			if (File.Exists(MyCurrentFile))
+			{
+				OpenFileDialog_open.FileName = Path.GetFileName(MyCurrentFile);
+			}
+
 			if (OpenFileDialog_open.ShowDialog() == DialogResult.OK)
 			{
 				// The path is stored relative to the application directory or in full, as
@@ -638,13 +650,21 @@
 		#region PROFILE - DOSBOX - UTILITIES - Buttons
 
 		/// <summary>
-		/// Picks the captures folder, starting at CapturesDirectory when it exists and otherwise at
-		/// the application directory. On OK the full path is stored and ApplyRelativePaths_OPTIONS
-		/// runs.
+		/// Picks the captures folder, starting at the folder already in the text box when it
+		/// exists, then at CapturesDirectory, and otherwise at the application directory. On OK the
+		/// full path is stored and ApplyRelativePaths_OPTIONS runs.
 		/// </summary>
 		private void Button_PROFILE_DOSBOX_captures_Click(object sender, EventArgs e)
 		{
-			var MyStartingPoint = CapturesDirectory;
+			// The text box probably holds a path made relative by ApplyRelativePaths_OPTIONS, so it
+			// is resolved against the application directory before it is checked. An empty box is
+			// skipped so that CapturesDirectory is still reached.
+			var MyStartingPoint = string.IsNullOrEmpty(TextBox_PROFILE_DOSBOX_captures.Text) ? string.Empty : MakePath_Full_FromPathRelativeTo_ApplicationDirectory(TextBox_PROFILE_DOSBOX_captures.Text);
+
+			if (!Directory.Exists(MyStartingPoint))
+			{
+				MyStartingPoint = CapturesDirectory;
+			}
 
 			if (!Directory.Exists(MyStartingPoint))
 			{
@@ -799,13 +819,21 @@
 		#region PROFILE - GUS - Buttons
 
 		/// <summary>
-		/// Always starts at the application directory and stores the choice relative to it or in
+		/// Starts at the folder already in the text box when it exists, and otherwise at the
+		/// application directory. The choice is stored relative to the application directory or in
 		/// full. Unlike the other folder buttons, its description is a fixed English string and no
 		/// new folder can be created.
 		/// </summary>
 		private void Button_PROFILE_GUS_ultradir_Click(object sender, EventArgs e)
 		{
-			var MyStartingPoint = ApplicationDirectory;
+			// The text box holds what this button stored, relative to the application directory or
+			// in full, so it is resolved the same way before it is checked.
+			var MyStartingPoint = string.IsNullOrEmpty(TextBox_PROFILE_GUS_ultradir.Text) ? string.Empty : MakePath_Full_FromPathRelativeTo_ApplicationDirectory(TextBox_PROFILE_GUS_ultradir.Text);
+
+			if (!Directory.Exists(MyStartingPoint))
+			{
+				MyStartingPoint = ApplicationDirectory;
+			}
 
 			FolderBrowserDialog1.Description = "Select Gravis Ultrasound directory:";
 			FolderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.Desktop;
@@ -875,13 +903,23 @@
 		#region PROFILE - MISC - Buttons
 
 		/// <summary>
-		/// Picks the readme file. The start folder falls back from the executable's folder, to the
-		/// program directory label, to DefaultGameDirectory, and then to Program Files, using the
-		/// first that exists. Relative entries resolve against the default game directory.
+		/// Picks the readme file. The start folder falls back from the folder of the readme already
+		/// set, to the executable's folder, to the program directory label, to DefaultGameDirectory,
+		/// and then to Program Files, using the first that exists. Relative entries resolve against
+		/// the default game directory. A readme that still exists is preselected in the dialog.
 		/// </summary>
 		private void Button_PROFILE_PROFILESETUP_Misc_ReadMeFile_Click(object sender, EventArgs e)
 		{
-			var MyStartingPoint = GetPathFromPathWithFileName(MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(ComboBox_PROFILE_PROFILESETUP_ProgramFiles_ProgramExeFileNAME.Text));
+			// An empty readme box is skipped, so it can't send the dialog to the parent of the
+			// default game directory.
+			var MyCurrentFile = string.IsNullOrEmpty(TextBox_PROFILE_PROFILESETUP_ProgramFiles_ReadMeFile.Text) ? string.Empty : MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(TextBox_PROFILE_PROFILESETUP_ProgramFiles_ReadMeFile.Text);
+
+			var MyStartingPoint = string.IsNullOrEmpty(MyCurrentFile) ? string.Empty : GetPathFromPathWithFileName(MyCurrentFile);
+
+			if (!Directory.Exists(MyStartingPoint))
+			{
+				MyStartingPoint = GetPathFromPathWithFileName(MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(ComboBox_PROFILE_PROFILESETUP_ProgramFiles_ProgramExeFileNAME.Text));
+			}
 
 			if (!Directory.Exists(MyStartingPoint))
 			{
@@ -909,6 +947,13 @@
 			OpenFileDialog_open.Filter = StringToBeTranslated[130];
 			OpenFileDialog_open.Multiselect = false;
 
+			// Reset cleared FileName, so the current readme is preselected only when it still
+			// exists. A missing file leaves the name box empty.
+			if (File.Exists(MyCurrentFile))
+			{
+				OpenFileDialog_open.FileName = Path.GetFileName(MyCurrentFile);
+			}
+
 			if (OpenFileDialog_open.ShowDialog() == DialogResult.OK)
 			{
 				// The path is stored relative to the default game directory or in full, as
@@ -945,22 +990,22 @@
 		#region PROFILE PROGRAM FILES - Buttons
 
 		/// <summary>
-		/// Picks the program directory, trying candidates in a different order from the readme
-		/// button. It starts with DefaultGameDirectory, then the directory label, then the
-		/// executable's folder, and finally the MyComputer special folder.
+		/// Picks the program directory, starting where the profile already points: the directory
+		/// label first, then the executable's folder. DefaultGameDirectory and finally the
+		/// MyComputer special folder are the fallbacks. Empty entries are skipped.
 		/// </summary>
 		private void Button_PROFILE_PROFILESETUP_ProgramFiles_Click(object sender, EventArgs e)
 		{
-			var MyStartingPoint = DefaultGameDirectory;
+			var MyStartingPoint = string.IsNullOrEmpty(Label_PROFILE_PROFILESETUP_ProgramFiles_ProgramDirectory.Text) ? string.Empty : MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(Label_PROFILE_PROFILESETUP_ProgramFiles_ProgramDirectory.Text);
+
+			if (!Directory.Exists(MyStartingPoint) && !string.IsNullOrEmpty(ComboBox_PROFILE_PROFILESETUP_ProgramFiles_ProgramExeFileNAME.Text))
+			{
+				MyStartingPoint = GetPathFromPathWithFileName(MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(ComboBox_PROFILE_PROFILESETUP_ProgramFiles_ProgramExeFileNAME.Text));
+			}
 
 			if (!Directory.Exists(MyStartingPoint))
 			{
-				MyStartingPoint = MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(Label_PROFILE_PROFILESETUP_ProgramFiles_ProgramDirectory.Text);
-			}
-
-			if (!Directory.Exists(MyStartingPoint))
-			{
-				MyStartingPoint = GetPathFromPathWithFileName(MakePath_Full_FromPathRelativeTo_DefaultGameDirectory(ComboBox_PROFILE_PROFILESETUP_ProgramFiles_ProgramExeFileNAME.Text));
+				MyStartingPoint = DefaultGameDirectory;
 			}
 
 			if (!Directory.Exists(MyStartingPoint))
